Loading and saving car records keeps four parallel lists of the same fields. In LoadCarData each key's position in the request list decides which strValues[n] it is read from. SaveCarData repeats every field by hand, and the ownership pair repeats the pattern with its own inline bounds checks. Adding or reordering a field means renumbering indexes and touching several places that must stay in step, and one slip silently moves values into the wrong field.

I want each record's stored fields declared once, in one place, and used by both load and save. The stored keys, the value formats, the defaults for missing entries and all results must stay exactly as they are today.

LoadCarData builds a list of twelve keys and fetches them with one GetStringList call. It then turns strValues[0] through strValues[10] into int arrays by literal position, and splits strValues[11] on ';' for the colours. A comment above the key list already warns that adding or reordering a key means renumbering every strValues[n] that follows.

The same field set appears three more times. SaveCarData seeds a dictionary entry per key and appends one value per car in a hand-written line per field. LoadCarOwnedData and SaveCarOwnedData repeat both halves for four ownership fields, and the loader writes out the "i < array.Length, else default" check once per field instead of calling SafeGetInt. Nothing ties a key to its field except the order of statements in separate places. Adding, say, a new upgrade level means editing five spots in CarData's load and save, and every index after the insertion point moves.

What I want is a single table per record type. Each row pairs a preference key with a way to read the field as an int and a way to write an int into it. The loader asks the table for its keys in order, converts that many strings, and fills each record by walking the table. The saver walks the same table to build its comma-joined strings. Key order is then defined in exactly one place, and the strValues positions follow from it.

One alternative is to keep the hand-written lines and replace the literal indexes with named index constants. That still leaves four separate lists that must agree, so it only moves the fragility. Another is reflection over the fields of CarData. That ties the stored key names to member names and would break the existing keys, which are a stored format that saved games depend on. It is also slow and hard to follow. A small table of key plus getter plus setter keeps the keys exactly as they are and needs nothing beyond delegates from System, which the file already imports.

There is one catch with setters. I do not know for sure whether CarData and CarOwnedData are classes or structs. The current code writes through array elements (cds[i].carIndex = ...), which works for both. A plain Action<T, int> setter would silently modify a copy if they were structs. So the setter is a small private delegate that takes the record by ref, and the fill helper receives the record as ref cds[i]. That behaves the same for either kind of type. The getter can stay a Func<T, int> because reading from a copy is harmless.

The fields appear to be ints, since they are assigned straight from int arrays and concatenated as ints. The getters therefore return int, and the concatenation splitter + int produces the same text the current splitter + field does. For isCarOwned the table row does the conversion: the getter yields 1 or 0, and the setter stores value == 1. That matches both SaveCarOwnedData's ternary and the loader's "exactly 1 counts as owned" rule.

The tables are built by a method on each call rather than held in static fields. The key strings are public static and not readonly, so something could reassign them. A table captured once at type initialisation would then keep using the old keys. Rebuilding per call reads the current values, just as the inline code does today. The allocation is a dozen small objects per save or load, which is negligible next to the preference access.

Colour does not fit the int table and stays special. It is stored with ';' separators, parsed through ColorPicker, falls back to ConvertOldColorIndex using the car index, and is then constrained. COLOR_INDEX is read on load but never written by SaveCarData. So the CarData table holds the ten int fields that are both saved and loaded, in their current request order: CAR_INDEX, STRIP_INDEX, DECAL_INDEX, ACCESSORIES_MASK, the three upgrade levels, WHEEL_INDEX, WEAPON_INDEX, WEAPON_LEVEL. LoadCarData appends COLOR_INDEX and COLOR to the key list and reads them at fields.Count and fields.Count + 1. The key list sent to GetStringList is therefore identical, element for element, to today's twelve keys. ValteRixPlayerPrefs migrates old data into these same key properties, so keeping every key string untouched keeps that path working too.

Per car, the record's int fields are all filled before the colour is resolved. So carIndex is still set when SafeGetColor needs it for the old-index conversion, and the existing comment about that stays true.

On save I want the dictionary handed to SetStringList to carry the same keys in the same order as now. Today it starts with CAR_INDEX and then COLOR, followed by the rest. I keep those two seed lines and let the helper assign the remaining keys. Reassigning CAR_INDEX does not move its entry, so the order is preserved. The colour loop stays in SaveCarData with its own ';' splitter. COLOR_INDEX is still not written, so whatever was stored under it remains. The count is still written first, and the null and empty guards are untouched. For the ownership save, the helper inserts the four keys in table order, which matches the current order.

The error cases stay the same. A null element in the input array throws on the first getter, just as reading cd[i].carIndex throws today, and in both versions this happens after the count is set and before SetStringList. A count larger than a stored array still gives 0 for the missing entries, because the fill helper goes through SafeGetInt. For CarOwnedData that 0 becomes false for ownership and 0 for the masks, matching the inline else branches it replaces.

Take an example. Suppose CarDataCount is 3 and CarIndex holds "4,7". Today car 2's carIndex comes from SafeGetInt(carIndexArray, 2), which is 0. Afterwards the table row for CAR_INDEX is filled through SafeGetInt(fieldArrays[0], 2), also 0, and the colour fallback then converts with car index 0 as before. For ownership, suppose the count is 3 and IsCarOwned holds "1,2". Today the result is true, false, false: 2 is not 1, and index 2 is out of range. The table setter receives 1, 2 and 0 and stores v == 1, so again true, false, false.

On the save side, three cars with car indexes 4, 0 and 7 produce "4,0,7" both now and afterwards. The first value gets the empty splitter and the rest get ",". Colours still join with ';'.

Several comments need updating. LoadCarData's warning about renumbering becomes false and gets rewritten. The LoadCarOwnedData summary says it uses inline bounds checks, which will no longer be true. SafeGetInt's summary says 0 is the default for every CarData field, and it now serves the ownership fields as well. The "4,0,7" explanation moves to the join helper, where the splitter now lives.

A test should round-trip a few CarData and CarOwnedData arrays through save and load and compare every field. It should also check the stored strings directly: the exact comma-joined text per key, and isCarOwned stored as 1 or 0. Finally, it should cover a count larger than the stored strings, and confirm that COLOR_INDEX is left alone by SaveCarData while still serving as the colour fallback on load.

@@ -69,6 +69,64 @@
     #endregion
 
     /// <summary>
+    /// Writes one stored int into a record. The record is passed by reference so the same setter
+    /// works whether the record type is a class or a struct.
+    /// </summary>
+    private delegate void FieldSetter<T>(ref T record, int value);
+
+    /// <summary>
+    /// Ties one comma-joined preference key to the record field it is read from on save and
+    /// written to on load.
+    /// </summary>
+    private class StoredField<T>
+    {
+        public readonly string key;
+        public readonly Func<T, int> get;
+        public readonly FieldSetter<T> set;
+
+        public StoredField(string key, Func<T, int> get, FieldSetter<T> set)
+        {
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// The int fields of CarData in stored key order. The list is rebuilt on every call so it
+    /// always uses the current key strings. Colour and colour index are handled separately.
+    /// </summary>
+    private static List<StoredField<CarData>> CarDataFields()
+    {
+        List<StoredField<CarData>> fields = new List<StoredField<CarData>>();
+        fields.Add(new StoredField<CarData>(CAR_INDEX, c => c.carIndex, (ref CarData c, int v) => c.carIndex = v));
+        fields.Add(new StoredField<CarData>(STRIP_INDEX, c => c.stripIndex, (ref CarData c, int v) => c.stripIndex = v));
+        fields.Add(new StoredField<CarData>(DECAL_INDEX, c => c.decalIndex, (ref CarData c, int v) => c.decalIndex = v));
+        fields.Add(new StoredField<CarData>(ACCESSORIES_MASK, c => c.accessoriesMask, (ref CarData c, int v) => c.accessoriesMask = v));
+        fields.Add(new StoredField<CarData>(SPEED_UPGRADE_LEVEL, c => c.speedUpgradeLevel, (ref CarData c, int v) => c.speedUpgradeLevel = v));
+        fields.Add(new StoredField<CarData>(BOOST_UPGRADE_LEVEL, c => c.boostUpgradeLevel, (ref CarData c, int v) => c.boostUpgradeLevel = v));
+        fields.Add(new StoredField<CarData>(ARMOR_UPGRADE_LEVEL, c => c.armorUpgradeLevel, (ref CarData c, int v) => c.armorUpgradeLevel = v));
+        fields.Add(new StoredField<CarData>(WHEEL_INDEX, c => c.wheelIndex, (ref CarData c, int v) => c.wheelIndex = v));
+        fields.Add(new StoredField<CarData>(WEAPON_INDEX, c => c.weaponIndex, (ref CarData c, int v) => c.weaponIndex = v));
+        fields.Add(new StoredField<CarData>(WEAPON_LEVEL, c => c.weaponLevel, (ref CarData c, int v) => c.weaponLevel = v));
+        return fields;
+    }
+
+    /// <summary>
+    /// The fields of CarOwnedData in stored key order. isCarOwned is stored as 1 or 0, and only a
+    /// stored 1 reads back as owned.
+    /// </summary>
+    private static List<StoredField<CarOwnedData>> CarOwnedDataFields()
+    {
+        List<StoredField<CarOwnedData>> fields = new List<StoredField<CarOwnedData>>();
+        fields.Add(new StoredField<CarOwnedData>(CAR_IS_OWNED, c => c.isCarOwned ? 1 : 0, (ref CarOwnedData c, int v) => c.isCarOwned = v == 1));
+        fields.Add(new StoredField<CarOwnedData>(OWNED_DECALS_MASK, c => c.decalsMask, (ref CarOwnedData c, int v) => c.decalsMask = v));
+        fields.Add(new StoredField<CarOwnedData>(OWNED_STRIPS_MASK, c => c.stripsMask, (ref CarOwnedData c, int v) => c.stripsMask = v));
+        fields.Add(new StoredField<CarOwnedData>(OWNED_ACCESSORIES_MASK, c => c.accessoriesMask, (ref CarOwnedData c, int v) => c.accessoriesMask = v));
+        return fields;
+    }
+
+    /// <summary>
     /// Builds one CarData per saved car and returns an empty array when the count key is absent.
     /// </summary>
     public static CarData[] LoadCarData()
@@ -76,37 +134,19 @@
         if(ValteRixPlayerPrefs.HasIntKey(CAR_DATA_COUNT))
         {
             int count = ValteRixPlayerPrefs.GetInt(CAR_DATA_COUNT);
-            // The order of these keys fixes the strValues indexes read below, so adding or
-            // reordering a key means renumbering every strValues[n] that follows.
-            List<string> valueList = new List<string>();
-            valueList.Add(CAR_INDEX);
-            valueList.Add(STRIP_INDEX);
-            valueList.Add(DECAL_INDEX);
-            valueList.Add(ACCESSORIES_MASK);
-            valueList.Add(SPEED_UPGRADE_LEVEL);
-            valueList.Add(BOOST_UPGRADE_LEVEL);
-            valueList.Add(ARMOR_UPGRADE_LEVEL);
-            valueList.Add(WHEEL_INDEX);
-            valueList.Add(WEAPON_INDEX);
-            valueList.Add(WEAPON_LEVEL);
+            // The int fields are requested in CarDataFields order, followed by the colour index
+            // and the colour string, so the positions read below follow from that table alone.
+            List<StoredField<CarData>> fields = CarDataFields();
+            List<string> valueList = KeysOf(fields);
             valueList.Add(COLOR_INDEX);
             valueList.Add(COLOR);
             List<string> strValues = ValteRixPlayerPrefs.GetStringList(valueList);
-            int[] carIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[0]);
-            int[] stripIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[1]);
-            int[] decalIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[2]);
-            int[] accessoriesMaskArray = ValteRixPlayerPrefs.StringToIntArray(strValues[3]);
-            int[] speedLevelArray = ValteRixPlayerPrefs.StringToIntArray(strValues[4]);
-            int[] boostLevelArray = ValteRixPlayerPrefs.StringToIntArray(strValues[5]);
-            int[] armorLevelArray = ValteRixPlayerPrefs.StringToIntArray(strValues[6]);
-            int[] wheelIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[7]);
-            int[] weaponIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[8]);
-            int[] weaponLevelArray = ValteRixPlayerPrefs.StringToIntArray(strValues[9]);
-            int[] colorIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[10]);
+            int[][] fieldArrays = ToIntArrays(strValues, fields.Count);
+            int[] colorIndexArray = ValteRixPlayerPrefs.StringToIntArray(strValues[fields.Count]);
             // Colours are split on ';' to match the colour separator used by SaveCarData. An empty
             // stored string splits into a single empty entry, which SafeGetColor treats as
             // missing.
-            string[] colorArray = strValues[11].Split(';');
+            string[] colorArray = strValues[fields.Count + 1].Split(';');
             
             CarData[] cds = new CarData[count];
             // The saved count can exceed the length of any field array, so every read goes through
@@ -115,16 +155,7 @@
             for (int i = 0; i < count; i++)
             {
                 cds[i] = new CarData();
-                cds[i].carIndex = SafeGetInt(carIndexArray, i);
-                cds[i].stripIndex = SafeGetInt(stripIndexArray, i); 
-                cds[i].decalIndex = SafeGetInt(decalIndexArray, i);
-                cds[i].accessoriesMask = SafeGetInt(accessoriesMaskArray, i);
-                cds[i].speedUpgradeLevel = SafeGetInt(speedLevelArray, i);
-                cds[i].boostUpgradeLevel = SafeGetInt(boostLevelArray, i);
-                cds[i].armorUpgradeLevel = SafeGetInt(armorLevelArray, i);
-                cds[i].wheelIndex = SafeGetInt(wheelIndexArray, i);
-                cds[i].weaponIndex = SafeGetInt(weaponIndexArray, i);
-                cds[i].weaponLevel = SafeGetInt(weaponLevelArray, i);
+                FillRecord(ref cds[i], fields, fieldArrays, i);
                 // SaveCarData never writes COLOR_INDEX, so this value is only used as the fallback
                 // when a car has no stored colour string.
                 int defaultColorIndex = SafeGetInt(colorIndexArray, i);
@@ -166,40 +197,20 @@
         ValteRixPlayerPrefs.SetInt(CAR_DATA_COUNT, cd.Length);
 
 
-        // Each key starts empty and the loop appends one value per car. COLOR_INDEX is not among
-        // them, so whatever value was stored under it before stays as it is.
+        // CAR_INDEX and COLOR are entered first so the dictionary keeps the key order it has
+        // always had; AppendFieldStrings then fills every int field in place. COLOR_INDEX is not
+        // among the saved fields, so whatever value was stored under it before stays as it is.
         Dictionary<string, string> strData = new Dictionary<string, string>();
         strData[CAR_INDEX] = string.Empty;
         strData[COLOR] = string.Empty;
-        strData[STRIP_INDEX] = string.Empty;
-        strData[DECAL_INDEX] = string.Empty;
-        strData[ACCESSORIES_MASK] = string.Empty;
-        strData[SPEED_UPGRADE_LEVEL] = string.Empty;
-        strData[BOOST_UPGRADE_LEVEL] = string.Empty;
-        strData[ARMOR_UPGRADE_LEVEL] = string.Empty;
-        strData[WHEEL_INDEX] = string.Empty;
-        strData[WEAPON_INDEX] = string.Empty;
-        strData[WEAPON_LEVEL] = string.Empty;
+        AppendFieldStrings(strData, cd, CarDataFields());
 
         for (int i = 0; i < cd.Length; i++)
         {
-	        // The first value has no separator, so cars with car indexes 4, 0 and 7 produce
-	        // "4,0,7", which is the form StringToIntArray is given on load.
-	        string splitter = i == 0 ? string.Empty : ",";
-	        // Colours get their own ';' separator because LoadCarData splits them with Split(';')
-	        // rather than through StringToIntArray.
-	        string colorSplitter = i == 0 ? string.Empty : ";";
-	        strData[CAR_INDEX] += splitter + cd[i].carIndex;
-	        strData[STRIP_INDEX] += splitter + cd[i].stripIndex;
-	        strData[DECAL_INDEX] += splitter + cd[i].decalIndex;
-            strData[ACCESSORIES_MASK] += splitter + cd[i].accessoriesMask;
-	        strData[SPEED_UPGRADE_LEVEL] += splitter + cd[i].speedUpgradeLevel;
-	        strData[BOOST_UPGRADE_LEVEL] += splitter + cd[i].boostUpgradeLevel;
-	        strData[ARMOR_UPGRADE_LEVEL] += splitter + cd[i].armorUpgradeLevel;
-	        strData[WHEEL_INDEX] += splitter + cd[i].wheelIndex;
-	        strData[WEAPON_INDEX] += splitter + cd[i].weaponIndex;
-	        strData[WEAPON_LEVEL] += splitter + cd[i].weaponLevel;
-	        strData[COLOR] += colorSplitter + ColorPicker.SerializeColor(cd[i].color);
+            // Colours get their own ';' separator because LoadCarData splits them with Split(';')
+            // rather than through StringToIntArray.
+            string colorSplitter = i == 0 ? string.Empty : ";";
+            strData[COLOR] += colorSplitter + ColorPicker.SerializeColor(cd[i].color);
         }
 
         // All field strings are handed over together in one SetStringList call after the loop has
@@ -208,8 +219,8 @@
     }
 
     /// <summary>
-    /// Mirrors LoadCarData for ownership records, using inline bounds checks so that entries past
-    /// the end of a stored array become false or 0.
+    /// Mirrors LoadCarData for ownership records through the same field table helpers, so that
+    /// entries past the end of a stored array become false or 0.
     /// </summary>
     public static CarOwnedData[] LoadCarOwnedData()
     {
@@ -217,40 +228,15 @@
         {
             int count = ValteRixPlayerPrefs.GetInt(CAR_OWNED_DATA_COUNT);
             CarOwnedData[] cods = new CarOwnedData[count];
-            List<string> valueList = new List<string>();
-            valueList.Add(CAR_IS_OWNED);
-            valueList.Add(OWNED_DECALS_MASK);
-            valueList.Add(OWNED_STRIPS_MASK);
-            valueList.Add(OWNED_ACCESSORIES_MASK);
-            List<string> strValues = ValteRixPlayerPrefs.GetStringList(valueList);
-            int[] isOwnedArray = ValteRixPlayerPrefs.StringToIntArray(strValues[0]);
-            int[] ownedDecalsArray = ValteRixPlayerPrefs.StringToIntArray(strValues[1]);
-            int[] ownedStripsArray = ValteRixPlayerPrefs.StringToIntArray(strValues[2]);
-            int[] ownedAccessoriesArray = ValteRixPlayerPrefs.StringToIntArray(strValues[3]);
+            List<StoredField<CarOwnedData>> fields = CarOwnedDataFields();
+            List<string> strValues = ValteRixPlayerPrefs.GetStringList(KeysOf(fields));
+            int[][] fieldArrays = ToIntArrays(strValues, fields.Count);
             for (int i = 0; i < count; i++)
             {
                 cods[i] = new CarOwnedData();
                 // Only a stored value of exactly 1 counts as owned; 0, 2 or a missing entry all
-                // give false.
-                if( i < isOwnedArray.Length)
-                    cods[i].isCarOwned = isOwnedArray[i] == 1;
-                else
-                    cods[i].isCarOwned = false;
-
-                if( i < ownedDecalsArray.Length)
-                    cods[i].decalsMask = ownedDecalsArray[i];
-                else
-                    cods[i].decalsMask = 0;
-
-                if( i < ownedStripsArray.Length)
-                    cods[i].stripsMask = ownedStripsArray[i];
-                else
-                    cods[i].stripsMask = 0;
-
-                if( i < ownedAccessoriesArray.Length)
-                    cods[i].accessoriesMask = ownedAccessoriesArray[i];
-                else
-                    cods[i].accessoriesMask = 0;
+                // give false, and a missing mask entry gives 0.
+                FillRecord(ref cods[i], fields, fieldArrays, i);
             }
             return cods;
         }
@@ -278,26 +264,15 @@
         ValteRixPlayerPrefs.SetInt(CAR_OWNED_DATA_COUNT, cd.Length);
 
         Dictionary<string, string> strData = new Dictionary<string, string>();
-        strData[CAR_IS_OWNED] = string.Empty;
-        strData[OWNED_DECALS_MASK] = string.Empty;
-        strData[OWNED_STRIPS_MASK] = string.Empty;
-        strData[OWNED_ACCESSORIES_MASK] = string.Empty;
-        for (int i = 0; i < cd.Length; i++)
-        {
-            string splitter = i == 0 ? string.Empty : ",";
-            strData[CAR_IS_OWNED] += splitter + (cd[i].isCarOwned ? 1 : 0);
-            strData[OWNED_DECALS_MASK] += splitter + cd[i].decalsMask;
-            strData[OWNED_STRIPS_MASK] += splitter + cd[i].stripsMask;
-            strData[OWNED_ACCESSORIES_MASK] += splitter + cd[i].accessoriesMask;
-        }
+        AppendFieldStrings(strData, cd, CarOwnedDataFields());
 
         ValteRixPlayerPrefs.SetStringList(strData);
     }
 
     /// <summary>
-    /// Returns 0 for any index at or past the end of the array, which is the default every CarData
-    /// field gets when its stored string is short. A non-null array and a non-negative index are
-    /// assumed.
+    /// Returns 0 for any index at or past the end of the array, which is the default every stored
+    /// int field of CarData and CarOwnedData gets when its stored string is short. A non-null
+    /// array and a non-negative index are assumed.
     /// </summary>
     private static int SafeGetInt(int[] intArray, int index)
     {
@@ -327,4 +302,65 @@
             return ColorPicker.ConvertOldColorIndex(carIndex, colorIndex);
         }
     }
+
+    /// <summary>
+    /// Lists the preference keys of a field table in table order, which is also the order of the
+    /// strings GetStringList returns for them.
+    /// </summary>
+    private static List<string> KeysOf<T>(List<StoredField<T>> fields)
+    {
+        List<string> keys = new List<string>();
+        for (int f = 0; f < fields.Count; f++)
+        {
+            keys.Add(fields[f].key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Turns the first fieldCount stored strings into int arrays, one per table field.
+    /// </summary>
+    private static int[][] ToIntArrays(List<string> strValues, int fieldCount)
+    {
+        int[][] arrays = new int[fieldCount][];
+        for (int f = 0; f < fieldCount; f++)
+        {
+            arrays[f] = ValteRixPlayerPrefs.StringToIntArray(strValues[f]);
+        }
+        return arrays;
+    }
+
+    /// <summary>
+    /// Sets every table field of one record from its stored array, going through SafeGetInt so a
+    /// short array gives 0 for this record.
+    /// </summary>
+    private static void FillRecord<T>(ref T record, List<StoredField<T>> fields, int[][] fieldArrays, int index)
+    {
+        for (int f = 0; f < fields.Count; f++)
+        {
+            fields[f].set(ref record, SafeGetInt(fieldArrays[f], index));
+        }
+    }
+
+    /// <summary>
+    /// Writes one comma-joined string per table field into strData. The first value has no
+    /// separator, so records with car indexes 4, 0 and 7 produce "4,0,7", which is the form
+    /// StringToIntArray is given on load.
+    /// </summary>
+    private static void AppendFieldStrings<T>(Dictionary<string, string> strData, T[] records, List<StoredField<T>> fields)
+    {
+        for (int f = 0; f < fields.Count; f++)
+        {
+            strData[fields[f].key] = string.Empty;
+        }
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            string splitter = i == 0 ? string.Empty : ",";
+            for (int f = 0; f < fields.Count; f++)
+            {
+                strData[fields[f].key] += splitter + fields[f].get(records[i]);
+            }
+        }
+    }
 }
